When the bonificaciones update fails partway, it can leave the database half updated. The bonificaciones may already be stored while the salary concept links or the cleared user mails are not. If the failure comes earlier, while the CSV rows are read or merged, the "Actualizando bonificaciones..." message also stays on screen. A run should store either all of its changes or none of them, and the progress message should be cleared however the run ends. The exception must still reach the caller, and a successful run must leave the same data as today.

I start from what Update promises its caller. It sends a start message, prepares the lookup sets, reads the CSV, merges the rows, fixes the lookup texts, links the salary concepts with Codigo 3 to the ConceptoCRA "0001" and sets every user's Mail to null. To a caller that is one update, but the present code stores it in three separate pieces.

The cause of the half-stored state is the three SaveChanges calls. Entity Framework wraps each call in its own transaction, so each one is atomic by itself, but nothing ties the three together. Once the first call returns, the bonificaciones and the lookup texts are committed, and no later exception takes them back. The catch block only rethrows, so it does nothing to undo them.

The message problem has a different cause. The start message is sent in the first line of the method, but the try with the finally that sends the empty text opens only after the merge loop. Everything before it, including the lookup queries, the call to GetEntitiesFromStream and the merge itself, runs with no finally around it.

Take a run where the user step breaks the third save, for instance because the database rejects a null Mail. Under the present lines the first save has stored the new bonificaciones, the second has stored the link from each concept with Codigo 3 to "0001", and only the mails are missing. The caller gets an exception from an update that is two thirds done. With a single save at the end, the same rejection rolls back the whole batch, and none of the three groups is stored.

Now take a CSV that makes GetEntitiesFromStream or the loop throw. Today nothing from this method is stored in that case, which is right, but the last message sent is "Actualizando bonificaciones...", because the finally is never entered. With the try opened straight after that message, string.Empty is sent on the way out and the same exception still travels to the caller.

So the shape I want is one try that covers all the work, one SaveChanges as its last statement, and the finally as it is. I drop the catch that only rethrows: without it the exception keeps propagating exactly as before, and the block would only suggest handling that does not exist.

The other option is to keep the three saves and open an explicit transaction around them. It would also give all or nothing, but it puts more machinery in the method and relies on more of the context than the Set and SaveChanges calls already used here. Since no step needs a value produced by an earlier save, there is nothing for the intermediate saves to do, and letting one SaveChanges supply the transaction is simpler.

That claim needs checking step by step. The concept query filters on Codigo == 3, the CRA lookup on "0001", and the user step takes every RalrolioUser. None of them reads bonificaciones or the two lookup tables this method writes, so delaying the first save does not change what they find. The one exception would be a context that arrives with unsaved ConceptoCRA, ConceptoSalarial or RalrolioUser changes from somewhere else, which today's first save would flush before the queries. Other updaters probably save their own work, but that is worth confirming.

Putting everything inside one try would push the merge loop another level in and make an already long method harder to follow. I would rather let Update read as the list of steps and give the merge, the concept links and the mail clearing a private method each. The loop then keeps its body untouched, and the rule that only Update saves is easy to see, because the step methods never receive the context.

That last point also settles the signatures. Update gets its type parameter from the base method, and its constraint is declared there, so a private generic method calling Set on the context would have to repeat a constraint I would be guessing at. Passing the DbSet objects avoids this: the present code already assigns the result of Set to DbSet variables of the same kind. The rows go in as IEnumerable<Bonificacion>, which needs System.Collections.Generic, and that also preserves any lazy reading, since the method only enumerates them.

I keep the second pass of UpdateTiposBonificacion and UpdateSituacionAplicacion after the merge. It may well be redundant, but it is there on purpose, just ahead of the save, and whether merging can disturb those rows is a separate question. For the same reason I leave the missing "0001" case alone: conceptoCRA is then null and each matching concept loses its link, today and afterwards. A successful run has to end with the same data.

There is a limit to what this guarantees. After a failure the context still holds the changes it was tracking, and if the caller went on to save that same context, they could be written. That is already the case for a failed save today, so it is no worse, but the code that runs the updaters should be checked for it. I also leave UltimaActualizacion alone. The seeder helper passes that date along when it runs this updater, probably to decide whether it is due, and a change in how the work is saved is no reason to run it again on databases that are already up to date.

Some comments become wrong and have to follow. The header says the method saves after each of the later steps, and it should now describe one save at the end. The remark about changes from an earlier successful SaveChanges no longer applies. The comment on Identifier says Update uses the same key to find existing rows, and that lookup now belongs to the merge step.

A test should pin both failure paths. One makes the final save fail and checks through a fresh context that bonificaciones, concept links and mails are all as they were. Another feeds a stream that cannot be read and checks that the exception arrives and the last message is empty. A third runs a good file and checks that new codes are stored, concepts with Codigo 3 point at "0001" and every Mail is null.

@@ -3,8 +3,9 @@
  * for the foreign-key columns go through DbSet fields that Update assigns before the rows are
  * read. New codes are added, and an existing row is refreshed only for code 563. Update also
  * rewrites the code and description of the type and application-situation lookup rows by Id. It
- * then saves, links salary concepts with Codigo 3 to one ConceptoCRA, clears every user's Mail,
- * and saves after each of those steps, sending progress messages at the start and end.
+ * then links salary concepts with Codigo 3 to one ConceptoCRA, clears every user's Mail, and
+ * saves everything once at the end, so a failed run stores nothing. Progress messages are sent
+ * at the start and at the end, also when a step fails.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Infraestructure.CrossCuting;
@@ -14,6 +15,7 @@
 using Ralrolio.Evolution.Infraestructure.Data;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -51,32 +53,61 @@
         /// </summary>
         public DateTime UltimaActualizacion { get { return new DateTime(2025, 11, 11, 12, 0, 0); } }
 
+        /// <summary>
+        /// Runs every step against the context and saves once at the end, so the changes are
+        /// stored together or not at all. Any exception is passed on to the caller.
+        /// </summary>
         public override void Update<TContext>(TContext context)
         {
             PublisherInicioViewMessage.Send("Actualizando bonificaciones...");
 
-            // Must be set before GetEntitiesFromStream, because the Tipo_Id mapping queries this
-            // set for each row.
-            Tipos = context.Set<BonificacionTipo>();
-            UpdateTiposBonificacion();
-
-            // Set before reading rows for the same reason, since SituacionAplicacion_Id is
-            // resolved against it.
-            SituacionesAplicacion = context.Set<SituacionAplicacion>();           
-            UpdateSituacionAplicacion();
-
-            // Needed by the PorcentajeImporte_Id mapping, so it is assigned ahead of the CSV read.
-            PorcentajesImporte = context.Set<BonificacionImporte>();
-
-            // Needed by the ColectivoIncentivado_Id mapping, so it is assigned ahead of the CSV
-            // read.
-            ColectivosIncentivado = context.Set<ColectivoIncentivado>();
-
-            var es = context.Set<Bonificacion>();
-            // Each CSV row becomes a Bonificacion, and the listed columns are filled through
-            // CustomMappings instead of by default conversion.
-            var bs = EntityFramework.Utilities.Seeder.Seeder.GetEntitiesFromStream<Bonificacion>(GetStream(), CustomMappings(context));
-
+            try
+            {
+                // Must be set before GetEntitiesFromStream, because the Tipo_Id mapping queries
+                // this set for each row.
+                Tipos = context.Set<BonificacionTipo>();
+                UpdateTiposBonificacion();
+
+                // Set before reading rows for the same reason, since SituacionAplicacion_Id is
+                // resolved against it.
+                SituacionesAplicacion = context.Set<SituacionAplicacion>();
+                UpdateSituacionAplicacion();
+
+                // Needed by the PorcentajeImporte_Id and ColectivoIncentivado_Id mappings, so both
+                // are assigned ahead of the CSV read.
+                PorcentajesImporte = context.Set<BonificacionImporte>();
+                ColectivosIncentivado = context.Set<ColectivoIncentivado>();
+
+                // Each CSV row becomes a Bonificacion, and the listed columns are filled through
+                // CustomMappings instead of by default conversion.
+                var bs = EntityFramework.Utilities.Seeder.Seeder.GetEntitiesFromStream<Bonificacion>(GetStream(), CustomMappings(context));
+                MergeBonificaciones(context.Set<Bonificacion>(), bs);
+
+                // Enumerating the sets again after the merge applies the fixed codes and
+                // descriptions to the lookup rows returned now.
+                UpdateTiposBonificacion();
+                UpdateSituacionAplicacion();
+
+                LinkConceptosSalariales(context.Set<ConceptoSalarial>(), context.Set<ConceptoCRA>());
+                ClearMailUsuarios(context.Set<RalrolioUser>());
+
+                // The only save of the run: one call is one transaction, so no step is stored
+                // without the others.
+                context.SaveChanges();
+            }
+            finally
+            {
+                // The empty message is sent in every case, including after a failure.
+                PublisherInicioViewMessage.Send(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows whose Codigo is not stored yet and refreshes the existing row for code
+        /// 563. Nothing is saved here.
+        /// </summary>
+        private void MergeBonificaciones(DbSet<Bonificacion> es, IEnumerable<Bonificacion> bs)
+        {
             foreach (var b in bs)
             {
                 // Matches on Codigo; if several stored rows share the code, only the first is
@@ -112,50 +143,16 @@
                     }
                 }
             }
-
-            // Any exception from here on is passed on to the caller. If a save fails, the later
-            // steps are skipped. Changes from a SaveChanges call that
-            // already succeeded stay saved.
-            try
-            {
-                // Enumerating the sets again just before the first save applies the fixed codes
-                // and descriptions to the lookup rows returned now.
-                UpdateTiposBonificacion();
-                UpdateSituacionAplicacion();
-
-                context.SaveChanges();
-                
-                // Query runs when the foreach enumerates it; every ConceptoSalarial with Codigo 3
-                // is affected.
-                var conceptosSalariales = context.Set<ConceptoSalarial>().Where(x => x.Codigo == 3);
-                // If no ConceptoCRA has this code, the result is null and the loop below sets each
-                // concept's ConceptoCRA to null.
-                var conceptoCRA = context.Set<ConceptoCRA>().FirstOrDefault(x => x.Codigo == "0001");
-                foreach (var concepto in conceptosSalariales)
-                {
-                    concepto.ConceptoCRA = conceptoCRA;
-                }
-
-                context.SaveChanges();
-
-                // Every RalrolioUser row is loaded and its Mail set to null, then the third
-                // SaveChanges persists that.
-                var usuarios = context.Set<RalrolioUser>();
-                foreach (var usuario in usuarios)
-                {
-                    usuario.Mail = null;                    
-                }
-
-                context.SaveChanges();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // The empty message is sent in every case, including after a failure.
-                PublisherInicioViewMessage.Send(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads every RalrolioUser row and sets its Mail to null. Nothing is saved here.
+        /// </summary>
+        private void ClearMailUsuarios(DbSet<RalrolioUser> usuarios)
+        {
+            foreach (var usuario in usuarios)
+            {
+                usuario.Mail = null;
             }
         }
 
@@ -295,6 +292,23 @@
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Links every ConceptoSalarial with Codigo 3 to the ConceptoCRA with code "0001". Nothing
+        /// is saved here.
+        /// </summary>
+        private void LinkConceptosSalariales(DbSet<ConceptoSalarial> conceptos, DbSet<ConceptoCRA> conceptosCRA)
+        {
+            // Query runs when the foreach enumerates it.
+            var conceptosSalariales = conceptos.Where(x => x.Codigo == 3);
+            // If no ConceptoCRA has this code, the result is null and the loop below sets each
+            // concept's ConceptoCRA to null.
+            var conceptoCRA = conceptosCRA.FirstOrDefault(x => x.Codigo == "0001");
+            foreach (var concepto in conceptosSalariales)
+            {
+                concepto.ConceptoCRA = conceptoCRA;
             }
         }
 
@@ -476,8 +490,8 @@
         }
 
         /// <summary>
-        /// Codigo is the identifying expression given to the base updater, the same key Update uses
-        /// to find existing rows.
+        /// Codigo is the identifying expression given to the base updater, the same key
+        /// MergeBonificaciones uses to find existing rows.
         /// </summary>
         protected override Expression<Func<Bonificacion, object>> Identifier => x => x.Codigo;
     }
